The found-object effect's shrink-and-grow animation behaves inconsistently. It moves in fixed 0.05 steps and waits about a frame between steps, so its length depends on the frame rate and on how big the object is. Very small objects overshoot badly. The x scale is copied onto all three axes, so an object that is not uniformly scaled gets distorted the moment the effect starts. The animation should keep each object's proportions and always reach 0.8 and then 1.2 of its starting size. Each phase should take the same short time on every machine and for every object.

Today `ScaleObj` reads only `obj.transform.localScale.x` and treats it as the object's single scale. It sets `smallScale` and `largeScale` to 0.8 and 1.2 times that value. Then it runs two loops that move `currentObjScale` by the fixed `SCALE_DELTA` of 0.05. Every step writes `new Vector3(currentObjScale, currentObjScale, currentObjScale)` and yields `new WaitForSeconds(Time.deltaTime)`. Once the second loop finishes, the renderer is disabled. All three weaknesses follow directly from this: the step size is absolute, the pacing is per frame, and the scale is collapsed to one number.

The absolute step means the animation's length grows with the object's size. From a scale of 1.0, the shrink takes about four or five steps to reach roughly 0.8, and the grow takes about eight more to reach roughly 1.2. From a scale of 5, the targets are 4 and 6, so the same 0.05 step needs about twenty steps down and forty up. That is several times longer for the same visual effect. The per-frame wait makes it worse, because every step lasts at least one frame. The effect runs twice as long at 30 frames a second as at 60.

Small objects show the opposite problem. With an x scale of 0.1, the targets are 0.08 and 0.12. The first step takes the object to 0.05, already below the target, so the shrink loop stops there at half the original size. The grow loop then goes 0.10 and 0.15 and stops at 0.15, one and a half times the original size, instead of 1.2 times. The comment on the current lines, which speaks of "about 0.8" and "about 1.2", only holds near a scale of 1.

The collapse to one number distorts any object whose axes differ. An object scaled (2, 1, 1) is written as (1.95, 1.95, 1.95) on the very first step, so its y and z nearly double before the shrink even shows. With the new lines it goes to (1.6, 0.8, 0.8) and then to (2.4, 1.2, 1.2), keeping its shape throughout.

I could keep the stepping loops and just make `SCALE_DELTA` relative to the starting scale, or scale it by `Time.deltaTime`. That would fix the size dependence but still overshoot at the ends and still need per-axis handling. A cleaner approach is to describe each phase by its start scale, its end scale and its duration, and interpolate the whole `Vector3` over elapsed time. `Vector3.Lerp` clamps its fraction, so the last frame of each phase lands exactly on the target and the overshoot is gone. I replace the step constant with two scale factors, 0.8 and 1.2, and two durations, 0.1 and 0.2 seconds. These are roughly the pace of the current animation near a scale of 1 at ordinary frame rates, so the effect should feel the same where it already looked right.

A small private static coroutine does the interpolation, and `ScaleObj` runs it twice. I drive the inner enumerators by hand with `MoveNext` and `Current` instead of starting nested coroutines. That keeps `ScaleObj` a self-contained `IEnumerator` that works under whatever host starts it. The file already depends on `instance` to host `ScaleObj` from `ActObject`, so this adds no further reliance on it. The inner loop yields `null` once per frame, which suits a smooth per-frame update better than `WaitForSeconds`.

Some edge cases need checking. With a time scale of 0, `Time.deltaTime` is 0 and the animation pauses. That differs from today, since `WaitForSeconds` is then given a wait of 0 and the current loops keep stepping every frame. On the first call, the first frame's delta is applied before the first yield, much as the current loops apply their first step at once. After the grow phase the renderer is still disabled and the object is left at 1.2 times its starting scale. That is essentially what happens today, minus the overshoot, and the comment about the object being hidden rather than destroyed stays true. `ScaleObj` keeps its public signature. `ActObject` is unchanged, and `PuzzleSearchItems` calls it exactly as before. The private constant `SCALE_DELTA` goes away, but nothing outside the class can reach it.

I also update the header comment to say that the shrink and grow happen over a fixed time and keep the object's proportions. I replace the inline comment in `ScaleObj` with one that gives the exact targets for a unit scale.

A test should run `ScaleObj` on a non-uniformly scaled object and check three things. After the shrink phase the scale should be exactly 0.8 times the original on every axis. At the end it should be exactly 1.2 times the original. The renderer should be disabled. A second test should check that an object at scale 0.1 and one at scale 5 take the same total time, about 0.3 seconds of scaled time. A third should confirm that no frame ever writes a scale outside the range from 0.8 to 1.2 times the original.

@@ -1,6 +1,7 @@
 /*
  * Plays a found-object effect on a given GameObject. It retags the object, spawns particles as its
- * child, plays a sound at its position, then shrinks and grows it before hiding its renderer.
+ * child, plays a sound at its position, then shrinks and grows it over a fixed time, keeping its
+ * proportions, before hiding its renderer.
  * Every static method uses the instance set in Awake, either for its particle prefab or as the
  * coroutine host, so an instance must have woken first.
  */
@@ -11,7 +12,11 @@
 
     public ParticleSystem partSystem;
 
-    private const float SCALE_DELTA = 0.05f;
+    // Factors applied to the starting scale, and the seconds each phase of the animation takes.
+    private const float SMALL_SCALE_FACTOR = 0.8f;
+    private const float LARGE_SCALE_FACTOR = 1.2f;
+    private const float SHRINK_DURATION = 0.1f;
+    private const float GROW_DURATION = 0.2f;
     public static ObjectBehaviour instance;
     static AudioClip _findSound;
 
@@ -54,29 +59,40 @@
 
     public static IEnumerator ScaleObj(GameObject obj)
     {
-        float defaulfObjScale = obj.transform.localScale.x;
-        // The x scale drives all three axes. From 1.0 it drops in 0.05 steps to about 0.8, then
-        // rises to about 1.2.
-        float smallScale = defaulfObjScale * 0.8f;
-        float largeScale = defaulfObjScale * 1.2f;
+        Vector3 defaultObjScale = obj.transform.localScale;
+        // Every axis is multiplied by the same factor, so a non-uniform object keeps its
+        // proportions. From (1, 1, 1) it shrinks to (0.8, 0.8, 0.8), then grows to (1.2, 1.2, 1.2).
+        // Each phase takes a fixed time, whatever the frame rate or the size of the object.
+        Vector3 smallScale = defaultObjScale * SMALL_SCALE_FACTOR;
+        Vector3 largeScale = defaultObjScale * LARGE_SCALE_FACTOR;
 
-        float currentObjScale = defaulfObjScale;
-        while (currentObjScale > smallScale)
+        IEnumerator shrink = ScaleOver(obj, defaultObjScale, smallScale, SHRINK_DURATION);
+        while (shrink.MoveNext())
         {
-            currentObjScale -= SCALE_DELTA;
-            obj.transform.localScale = new Vector3(currentObjScale, currentObjScale, currentObjScale);
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return shrink.Current;
         }
-        
-        while (currentObjScale < largeScale)
+
+        IEnumerator grow = ScaleOver(obj, smallScale, largeScale, GROW_DURATION);
+        while (grow.MoveNext())
         {
-            currentObjScale += SCALE_DELTA;
-            obj.transform.localScale = new Vector3(currentObjScale, currentObjScale, currentObjScale);
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return grow.Current;
         }
 
         // Requires a Renderer on the object; the object is hidden, not destroyed.
         obj.GetComponent<Renderer>().enabled = false;
         yield return null;
     }
+
+    // Moves the object's local scale from one value to another over the given number of seconds.
+    // Vector3.Lerp clamps its fraction, so the last frame lands exactly on the target scale.
+    static IEnumerator ScaleOver(GameObject obj, Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            obj.transform.localScale = Vector3.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+    }
 }
